The report dialog treats namespace declarations in the data XML as real data. An attribute such as xmlns="urn:x" or xmlns:p="..." becomes a column filled with a namespace URI. It also turns the element that carries it into a record, or stops it from being a text-only field, so spurious rows appear and real values go missing. For example, a `<name xmlns="">a</name>` field is shown as an empty "xmlns" row instead of a "name" column holding "a".

Namespace declarations should be ignored when deciding records and fields and when building columns. The table should then show the same data whether or not the file declares namespaces.

The dialog decides what a row is from the shape of the XML alone. An element below the root counts as a record when `element.Attributes.Count > 0`. `IsLeaf` rejects any element with `e.Attributes.Count > 0`. The loop that builds a record's cells puts every attribute into it by `a.Name`. In System.Xml, a namespace declaration is an ordinary entry in an element's `Attributes` collection. So xmlns="..." and xmlns:p="..." pass all three tests as if they were record data, although they only bind prefixes for the parser.

This matters because data files written by serializers often declare a default namespace on some inner element, or reset it with xmlns="" on a field. Take `<list><item xmlns="urn:a"><name>a</name></item></list>`. Today `item` has one attribute and is not the root, so it is a record with columns "xmlns" and "name" and cells "urn:a" and "a". The reader sees a column of URIs that is not part of the data.

The leaf case is worse. Take `<r><row><name xmlns="">a</name></row></r>`. Because `name` has an attribute, `IsLeaf` says it is not a leaf. So `row` is not all leaves, and having no attributes of its own, it is not a record. The root is not a record either. The recursion then reaches `name`, which has an attribute and is not the root, so it becomes a record. It has no element children, so its only cell is "xmlns" with an empty value. The status reads one record, the table has a single empty "xmlns" column, and the "a" never appears.

The fix is to stop counting namespace declarations as attributes in every place the attribute collection is consulted. I want one small predicate that recognises a declaration: the attribute's `Name` is exactly "xmlns", or its `Prefix` is "xmlns". A second helper answers whether an element has any attribute that is not a declaration. The record test and `IsLeaf` then use that helper instead of `Attributes.Count > 0`. The cell-building loop skips declarations before calling `Put`, so they never reach the column list.

I prefer the name test over comparing each attribute's `NamespaceURI` with the reserved xmlns namespace. Names beginning with "xmlns" are reserved, so the parser only gives that name or prefix to real declarations. That makes the name check exact without putting a URI literal in the code. I also considered keying columns on `LocalName` or stripping namespaces from the document before walking it. Both go further than the problem. They would change column names such as "p:id" that files rely on today, and the defect is only that declarations count as data.

With the change, the first example gives one record with the single column "name" and the cell "a". `item` has no data attributes, but it holds only the text-only `name`, so it is still a record through the all-leaves rule. `list` is not a record, because `item` has child elements and so is not a leaf. In the second example `name` becomes a leaf, so `row` is a record with name=a. The root is not a record, because `row` has child elements. The count is one, the column is "name", and the value shows.

Elements that carry real attributes alongside a declaration keep all of their behaviour except the declaration column. `<item xmlns:p="u" id="1">` is still a record, still not a leaf, and gets the column "id" only. The root is unaffected, because the record test already excludes attribute-based records at the root with `!isRoot`. The root's own declarations no longer matter anywhere, since its attributes never reach `Put` unless it is an all-leaves record, and then they are filtered the same way.

Several comments describe the rules in terms of "attributes", and each would become false. So I am updating the header comment that says attributes are the columns, the summary of `Fill`, the note above the record test, and the comment in `IsLeaf`. The worked example above the recursion, with `item id="1"`, stays true, because `id` is a data attribute. Nothing in the constructor or its signature changes. Both callers construct the dialog with a report path and keep working. What they will notice is fewer, cleaner columns, and record counts in the status label that no longer include declaration-only rows.

A test should pin down both examples above: the column list and cell values, and the record count. It should also check that a real prefixed attribute like "p:id" still becomes a column. Files without namespace declarations should give exactly the table they give today, since both helpers then behave like the old `Attributes.Count` checks.

@@ -1,6 +1,7 @@
 // DlgReport: shows the XML data file that a report file names, as a table. The report file is
 // text that names the XML data file ("Data=...", and an optional "Title=..."); each record element
-// is a row (its attributes and text-only child elements are the columns).
+// is a row (its attributes and text-only child elements are the columns). Namespace declarations
+// (xmlns and xmlns:prefix) are markup, not data, so they are never columns.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -166,8 +167,10 @@
 		}
 
 		/// <summary>
-		/// Fills the table: a record is an element below the root that has attributes, or any
-		/// element whose children are all text-only elements.
+		/// Fills the table: a record is an element below the root that has data attributes, or any
+		/// element whose children are all text-only elements. Namespace declarations do not count
+		/// as attributes anywhere, so an element that only declares a namespace is judged by its
+		/// children alone.
 		/// </summary>
 		private int Fill(string file)
 		{
@@ -214,15 +217,20 @@
 					allLeaves = false;
 			}
 
-			// The root is a record only when it holds nothing but text-only elements.
-			bool isRecord = (element.Attributes.Count > 0 && !isRoot) || (hasElementChildren && allLeaves);
+			// The root is a record only when it holds nothing but text-only elements. An element
+			// whose only attributes are namespace declarations is not a record for that reason.
+			bool isRecord = (HasDataAttributes(element) && !isRoot) || (hasElementChildren && allLeaves);
 			// For <r><item id="1"><name>a</name></item></r> the root is not a record, because item
 			// has attributes and so is not a leaf, while item becomes the row id=1, name=a.
 			if (isRecord)
 			{
 				Dictionary<string, string> record = new Dictionary<string, string>();
 				foreach (XmlAttribute a in element.Attributes)
-					Put(record, columns, a.Name, a.Value);
+				{
+					// xmlns="..." and xmlns:p="..." would otherwise become columns holding a URI.
+					if (!IsNamespaceDeclaration(a))
+						Put(record, columns, a.Name, a.Value);
+				}
 				foreach (XmlNode n in element.ChildNodes)
 				{
 					XmlElement child = n as XmlElement;
@@ -245,9 +253,9 @@
 
 		private static bool IsLeaf(XmlElement e)
 		{
-			// An element is a leaf when it has no attributes and no child elements; text and
-			// comments are allowed.
-			if (e.Attributes.Count > 0)
+			// An element is a leaf when it has no attributes other than namespace declarations and
+			// no child elements; text and comments are allowed.
+			if (HasDataAttributes(e))
 				return false;
 			foreach (XmlNode n in e.ChildNodes)
 				if (n is XmlElement)
@@ -255,6 +263,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A namespace declaration is xmlns="..." or xmlns:prefix="...". It only binds a prefix for
+		/// the parser and carries nothing a report reader wants to see.
+		/// </summary>
+		private static bool IsNamespaceDeclaration(XmlAttribute a)
+		{
+			return a.Name == "xmlns" || a.Prefix == "xmlns";
+		}
+
+		private static bool HasDataAttributes(XmlElement e)
+		{
+			foreach (XmlAttribute a in e.Attributes)
+				if (!IsNamespaceDeclaration(a))
+					return true;
+			return false;
+		}
+
 		private static void Put(Dictionary<string, string> record, List<string> columns, string name, string value)
 		{
 			if (!columns.Contains(name))
